ManageBatchMail puts every mail that ranks together into one batch, however many there are, and the caller has no say in it. A caller that wants smaller batches cannot ask for them. Let the caller state the largest number of mails a batch may hold. A bigger group should come back as several batches of roughly equal size, each with its own batch id, and a mail left over on its own stays unbatched, as lone mails do now. Subject and message text supplied for the whole group must still reach every part. Callers that give no limit must get what they get today.

The batching rule today has a lower bound and no upper one. Rows are grouped by RNK, and each group of two or more becomes a batch keyed by an id from GetNextId. Nothing after that looks at how large the group is. If the query ranks seven mails together, they share one batch id, and if it ranks seventy together, they share one as well. The caller passes only a BatchMailRequest and has no way to influence this.

I want the limit to be an extra argument on a second overload of ManageBatchMail. A property on BatchMailRequest would be the other natural home, but that type belongs to the data contract and is probably serialised by clients, so I prefer to leave it alone. CMail itself calls the method with a single request and turns the result into a list, and the mail tests call it the same way. The one-argument form therefore stays and passes 0, which means no limit. I choose an overload over a default parameter value because it keeps the existing signature intact for anything already compiled against it.

The next question is where to cut. The batch dictionary is filled by every query branch, and its own comment says it is read only once all grouping is done. Applying the limit inside each branch would mean repeating the same arithmetic wherever rows are grouped. Cutting once, after the branches and before the check that dicBatchMailIds has entries, covers every object type with one call. It also leaves the grouping alone, so the limit cannot change which mails belong together, only how a finished group is divided.

The cut itself needs some care. Filling each batch to the limit is the obvious approach, but it leaves awkward remainders. Take a group of mails 11 to 17 with a limit of 3. Filling greedily gives 11 to 13, then 14 to 16, and then 17 alone. A batch of one makes no sense here, because only groups of two or more become batches, so 17 would fall out of batching for no good reason.

Instead I work out how many parts are needed and spread the mails evenly over them. For those seven mails, (7 - 1) / 3 + 1 gives 3 parts. The base size is 7 / 3, which is 2, and the remainder of 1 goes to the first part, so the sizes are 3, 2 and 2. Under the present code the same group is one batch of seven with one id. Under the new code it is three batches with three ids, and nobody is left alone. Writing the count as the size minus one, divided, plus one also avoids an overflow when someone passes a very large limit.

A single leftover is still possible with a limit of 2 and an odd group. Five mails, 21 to 25, give (5 - 1) / 2 + 1 = 3 parts with sizes 2, 2 and 1. Mail 25 then gets no batch, which is the rule for a mail alone in its rank today. I would rather keep that rule than exceed the number the caller asked for. With a limit of 3 or more, the even spread never produces a part of one, so this only concerns the smallest useful limit.

Ids follow the same pattern. The group already has an id from GetNextId, so the first part keeps it and only the later parts draw new ones. A group that fits the limit keeps its id and its list untouched. A limit of 1 makes every part a single mail, so no batch survives and the result is the same empty list that comes back when nothing was grouped. Zero and negative values skip the division entirely.

The part that is easy to miss is the header text. A caller can supply a subject and message for a set of mail ids, and they are applied only when the sorted ids of the batch equal the sorted ids of the header. Once a group is divided, a header written for all seven mails equals none of the three parts, and the text would silently disappear. The caller cannot be expected to predict the parts, because they depend on the order in which the rows come back.

So I need to remember the whole group for every part. The splitting step records, under each part's batch id, the sorted id list of the group it was cut from, and the header check accepts either the batch itself or that group. For the example, a header listing 17, 16, 15, 14, 13, 12 and 11 now reaches all three batches, since header lists are sorted before the comparison. With no limit the extra map is empty, so the comparison comes down to the one in place today. If a caller sends one header for the group and another for an exact part, the later one in the list wins, as it already does when several headers match.

The rest of the flow treats each part as an ordinary batch. For the object types that go through UpdateBatchMail, that call probably happens once per part, with the part's own ids. The update statements still run in a single ExecuteSQL call. I see no change needed in either.

The description at the top of the file says that each group becomes a batch, which is no longer the whole story once a limit is given. It needs a sentence about the limit so it stays accurate.

Tests should pin the sizes for seven mails at a limit of 3 and five at a limit of 2, including the mail left without a batch id. They should also check that a group exactly at the limit stays whole, that a header for the whole group reaches every part, and that the one-argument call and a limit of 0 behave identically. An empty request with a limit should still return an empty list.

@@ -3,7 +3,9 @@
  * id on the mails and returns the ids per process. Every request entry's ids are joined into one
  * comma-separated list. That list goes to one or more queries, chosen by the request's object
  * type, and their rows are grouped by the RNK column. Each group of two or more rows becomes a
- * batch keyed by an id from GetNextId. For SendContract and CaseGeneric requests, each batch is
+ * batch keyed by an id from GetNextId. A caller may also give the largest number of mails a batch
+ * can hold. A bigger group is then cut into several batches of nearly equal size, each with its own
+ * id, and a mail left alone gets no batch. For SendContract and CaseGeneric requests, each batch is
  * first passed to UpdateBatchMail. The update statements for all batches then run in a single
  * ExecuteSQL call, and any failure or exception adds a message to moBaton and returns an empty
  * list.
@@ -33,6 +35,16 @@
     {
         public IEnumerable<BatchMailOutput> ManageBatchMail(BatchMailRequest batchMailRequest)
         {
+            // Zero means no limit, so every group stays one batch.
+            return ManageBatchMail(batchMailRequest, 0);
+        }
+
+        /// <summary>
+        /// Batches the mails of the request with at most maxMailsPerBatch mails in each batch.
+        /// Zero or a negative value means no limit. With a limit of 1 no mail is batched.
+        /// </summary>
+        public IEnumerable<BatchMailOutput> ManageBatchMail(BatchMailRequest batchMailRequest, int maxMailsPerBatch)
+        {
             #region Variables
 
             // Diagnostics start at the top of the try and end in the finally block, so every exit
@@ -49,6 +61,9 @@
             // Maps each new batch id from GetNextId to the mail ids grouped under it. It is filled
             // by every query branch below and read only once all grouping is done.
             Dictionary<int, InternalMailId> dicBatchMailIds = new Dictionary<int, InternalMailId>();
+            // Maps the id of each batch cut from a larger group to the sorted mail ids of that
+            // whole group. It stays empty when no group exceeds the limit.
+            Dictionary<int, List<int>> dicGroupMailIds = new Dictionary<int, List<int>>();
             int liBatchMailId = -1;
             List<BatchMailOutput> batchMailOutput = new List<BatchMailOutput>();
             UpdateBatchMail updateBatchMail = new UpdateBatchMail();
@@ -313,7 +328,13 @@
                     }
                 }
 
-                // With no groups, nothing is written, and the output stays the empty list created
+                // The limit is applied once here, after every query branch has added its groups.
+                if (maxMailsPerBatch > 0)
+                {
+                    dicBatchMailIds = SplitLargeBatches(dicBatchMailIds, maxMailsPerBatch, dicGroupMailIds);
+                }
+
+                // With no batches, nothing is written, and the output stays the empty list created
                 // at the start.
                 if (dicBatchMailIds.Count > 0)
                 {
@@ -348,7 +369,10 @@
                                 // Only when headers are present is mailIds replaced with a sorted
                                 // copy. Without headers it keeps the list as grouped.
                                 updateBatchMail.mailIds = liInternalMailIds.OrderBy(x => x).ToList();
-                                if (updateBatchMail.mailIds.SequenceEqual(item.mailIds))
+                                // A batch cut from a larger group also takes the text of a header
+                                // that lists the whole group.
+                                if (updateBatchMail.mailIds.SequenceEqual(item.mailIds)
+                                    || (dicGroupMailIds.ContainsKey(liBatchMailId) && dicGroupMailIds[liBatchMailId].SequenceEqual(item.mailIds)))
                                 {
                                     updateBatchMail.subject = item.subject;
                                     updateBatchMail.message = item.message;
@@ -440,5 +464,45 @@
             // input was empty, after a failed update or after an exception.
             return batchMailOutput;
         }
+
+        /// <summary>
+        /// Cuts every group that holds more than maxMailsPerBatch mails into batches of nearly
+        /// equal size, and records the whole group of each such batch in dicGroupMailIds.
+        /// </summary>
+        private Dictionary<int, InternalMailId> SplitLargeBatches(Dictionary<int, InternalMailId> dicGroups, int maxMailsPerBatch, Dictionary<int, List<int>> dicGroupMailIds)
+        {
+            Dictionary<int, InternalMailId> dicBatches = new Dictionary<int, InternalMailId>();
+
+            foreach (var item in dicGroups)
+            {
+                List<int> liMailIds = item.Value.mailIds;
+                if (liMailIds.Count <= maxMailsPerBatch)
+                {
+                    dicBatches.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                List<int> liSortedMailIds = liMailIds.OrderBy(x => x).ToList();
+                // Mails are spread evenly, e.g. 7 mails with a limit of 3 give 3, 2 and 2, so a
+                // single mail is left over only when the limit is 2 and the group is odd.
+                int liPartCount = (liMailIds.Count - 1) / maxMailsPerBatch + 1;
+                int liStart = 0;
+                for (int i = 0; i < liPartCount; i++)
+                {
+                    int liSize = liMailIds.Count / liPartCount + (i < liMailIds.Count % liPartCount ? 1 : 0);
+                    // A mail on its own gets no batch, as for a mail alone in its rank.
+                    if (liSize > 1)
+                    {
+                        // The first part keeps the id already drawn for the group.
+                        int liPartId = i == 0 ? item.Key : GetNextId(CEnumerator.Mail.Identifier.BatchMailId);
+                        dicBatches.Add(liPartId, new InternalMailId() { mailIds = liMailIds.GetRange(liStart, liSize) });
+                        dicGroupMailIds.Add(liPartId, liSortedMailIds);
+                    }
+                    liStart += liSize;
+                }
+            }
+
+            return dicBatches;
+        }
     }
 }
